When the converter receives no project node at all, for example because nothing is selected, it always yields no context menu, and a view cannot supply one. Let a view optionally provide a menu for that case, so that general actions stay reachable. Views that provide nothing must behave as before.

Every menu property on this converter is tied to a kind of node, and Convert picks among them by looking at the value. A null value is neither a group nor an item, so it runs to the end of the method and reaches the final return null. The comment there lumps null together with any unrelated object. A null value is a meaningful state, though: a binding to a selected node probably delivers it whenever the selection is empty, and that is where a menu with general actions makes sense.

I want one more optional RadContextMenu property beside the existing ones, set by the view in the same way as SubstructureItemMenu. Convert returns it only when value is null. A catch-all menu for everything that reaches the end would be shorter, but it would also appear on nodes whose type deliberately has no menu, and on unrelated objects bound by mistake. Using the converter parameter would also work, but it would split the menu configuration between the converter's properties and each binding.

The null test can sit after the type checks, because an is type pattern never matches null. With the new property set to a menu M, Convert(null, ...) returns null today and will return M. Convert("abc", ...) returns null today and still will, since a string is not null and goes on to the last return. If the property is left unset, Convert(null, ...) still returns null, so existing views see no difference.

The value parameter's documentation mentions only ProjectItem and ProjectGroup, so it has to include null, and the closing comment has to stop implying that a null value always gives null. A test should pin down three cases: null with the property set, null with it unset, and a non-null object of an unrelated type with it set. Commands in such a menu must not assume a selected node; that still has to be checked wherever a view supplies one.

@@ -38,11 +38,17 @@
 		/// </summary>
 		public RadContextMenu SubstructureItemMenu { get; set; }
 
+		/// <summary>
+		/// Optional context menu for the case when there is no node, e.g. nothing is selected.
+		/// When left unset, no menu is shown in that case.
+		/// </summary>
+		public RadContextMenu NoSelectionMenu { get; set; }
+
 		#region IValueConverter
 		/// <summary>
 		/// Converts value to acocioted context menu
 		/// </summary>
-		/// <param name="value">ProjectItem or ProjectGroup</param>
+		/// <param name="value">ProjectItem or ProjectGroup, or null when there is no node</param>
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
@@ -75,8 +81,14 @@
 						return SubstructureItemMenu;
 				}
 			}
-			// Null is also returned for values that are neither a group nor an item, and for a
-			// menu property left unset.
+			else if (value == null)
+			{
+				// Only a missing node gets this menu; a node whose type has no menu must not
+				// pick it up.
+				return NoSelectionMenu;
+			}
+			// Null is also returned for other objects that are neither a group nor an item, and
+			// for a menu property left unset.
 			return null;
 		}
 
